When a call loses its connection or times out, several methods reconnect, log in again and retry once. If that retry fails too, the exception reaches the COM caller raw, as a .NET exception. Everywhere else these callers only ever get a COMException with readable text. So a second failure after a reconnect is the one case they cannot report properly. A failed retry should be reported the way the same method reports an error it does not retry, keeping each method's existing wording. Everything else should stay as it is.

Today every public method on KNmRdeas follows one pattern. It calls the WCF channel in com inside a try. A FaultException becomes a COMException with the fault's own text. A CommunicationException or TimeoutException either triggers a reconnect or becomes a COMException, except in ProgramLogin, which returns 1 with the error text. Anything else becomes a COMException with the type name joined to the message, except in ProgramLogin, which uses the message alone. The methods that reconnect call InicializaServer and then repeat the channel call directly inside the catch block. That repeated call sits in no try of its own, and the class summary says so openly: a second failure reaches the caller as the raw .NET exception. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

That is the gap. The whole point of this class is to be a COM-callable front for the channel, so that callers always get a COMException with text they can show. An exception thrown from inside a catch handler is not caught by the sibling handlers of the same try. The final catch (Exception ex) in each method therefore never sees the retry's failure. Take AS_GetProviderNames when the first call gets a CommunicationException, the reconnect succeeds and the second call times out. The caller receives a bare System.TimeoutException. Through COM interop that arrives as a generic HRESULT with the .NET message, not the inactivity text that the same method gives for a first-time timeout.

The same hole covers the reconnect itself. InicializaServer first calls Set_Appserver, which builds a new ServiceWrapper channel. Anything that construction throws also escapes raw today. The one failure InicializaServer already turns into a COMException is a login that returns 1. That exception carries g_Txterror as its text, and it must keep reaching the caller unchanged.

I want each retry guarded by its own nested try inside the existing catch handler. The nested try covers both the InicializaServer call and the repeated channel call. Its first catch is for COMException and simply rethrows with throw;, which keeps InicializaServer's login failure exactly as it is today, stack trace included. Its second catch takes any other Exception and turns it into a COMException. The conversion lives in one small private method next to InicializaServer, inside the same auto-login region.

For the wording I follow the methods that do not retry. A FaultException keeps its own message, as every first-level FaultException catch does. A CommunicationException or TimeoutException on the second attempt means the reconnect did not help. It gets the type name followed by the Message field, the inactivity text that the non-retrying paths already use for a lost connection or a timeout. Anything else gets the type name followed by its own message, like the existing catch-all blocks.

The separator differs between methods, so the helper takes it as a parameter. The AS_ methods join the type name and text with nothing between them. EjecutarSQL uses two spaces. Passing "" or "  " from each call site keeps each method's existing format instead of forcing one format on all of them.

I considered a generic helper that takes a delegate, runs InicializaServer and the call, and wraps the failure. It would remove most of the repetition. It does not fit these signatures, though. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, and EjecutarSQL has two out parameters. C# does not let a lambda capture ref or out parameters. I would need local copies and copy-back code in each method, which is more code and easier to get wrong than a nested try written in the file's existing style.

I also considered an exception filter such as when (!(ex is COMException)) to avoid the separate rethrow catch. The file uses no filters anywhere, and a plain catch (COMException) { throw; } ahead of catch (Exception ex) reads the same in any C# version. I keep the explicit form.

Definite assignment stays sound. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters are assigned by the repeated call before the return inside the nested try. Every path out of the nested catches throws, and the compiler accepts a throwing path without the out parameters being assigned. Naming the nested catch variable ex does not clash either. The surrounding catch (CommunicationException) and catch (System.TimeoutException) handlers in the retrying methods declare no variable, and the other handlers that declare ex are sibling scopes. In EjecutarSQL the local wEjecutarSQL moves into the nested try, still in its own scope apart from the one in the outer try.

Two examples with values. In EjecutarSQL, suppose the first call gets a CommunicationException, InicializaServer logs in again, and the second call throws another CommunicationException. Today that exception goes straight out of the method. With the guard the caller gets a COMException whose text is the exception's full type name, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape BuscarFechaServidor uses for its connection failures. In AS_ApplyUpdates, if the second call fails with an InvalidCastException, the text becomes "System.InvalidCastException" directly followed by its message, matching the method's own catch-all.

What stays the same is everything before the second failure. First-attempt handling, the single retry, the DBNull.Value substitution in AS_ApplyUpdates, and Params being reset to "" in AS_GetRecords are untouched. The methods that never retry keep their handlers as they are. So does the choice of which exceptions trigger a reconnect: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only on CommunicationException. A successful retry returns exactly what it returns now. The only caller-visible difference is that a failed retry, or a reconnect that throws from Set_Appserver, now arrives as a COMException.

Some comments need mending. The class summary's sentence about the second call running outside any try becomes false, so I rewrite it to say the retry is guarded and worded as if the method had not retried. The remark in EjecutarSQL that a failed reconnect throws from InicializaServer before the retry runs stays true, because that COMException passes straight through. The comment in AS_DataRequest about only a lost connection being retried also still holds.

A test should pin the cases that change and the one that must not. The test service needs to drop the connection, or time out, on two consecutive calls after a successful login. For EjecutarSQL it should assert a COMException whose message starts with the exception's type name, followed by two spaces and the inactivity text. For one AS_ method it should check that no separator appears. Another case should keep the existing behaviour for a server that refuses the replayed login: EjecutarSQL on an object pointed at a dead endpoint should still throw a COMException carrying the login error text, not a wrapped type name. The existing happy-path assertions, such as EjecutarSQL returning 0 and ProgramLogin returning 0, must keep passing unchanged.

@@ -34,9 +34,9 @@
     }
     /// <summary>
     /// Holds one WCF channel plus the login data needed to rebuild it. Each public method passes
-    /// the FaultException text through unchanged. Methods that retry run the second call outside
-    /// any try, so a second failure reaches the caller as the raw .NET exception rather than a
-    /// COMException.
+    /// the FaultException text through unchanged. Methods that retry also guard the second call,
+    /// so a failure after the reconnect still reaches the caller as a COMException, worded as if
+    /// the method had not retried.
     /// </summary>
     [Guid("392106E3-071C-44D2-80C5-BB6F01B475F0")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ProgId("KNmRdeasBD.KNmRdeas")]
@@ -76,6 +76,21 @@
             this.Set_Appserver(this.g_servidor, this.g_puerto);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException the
+        /// caller would have received had the method not retried. A fault keeps its own text, a
+        /// second lost connection or timeout gets the inactivity message, and anything else gets
+        /// its type name and text. pStSeparador goes between the type name and the text, so each
+        /// method keeps its own format.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if ((ex is CommunicationException) || (ex is System.TimeoutException))
+                return new COMException(ex.GetType().FullName + pStSeparador + Message);
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
         #endregion
 
@@ -123,21 +138,43 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                lObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((lObj == null))
-                    return System.DBNull.Value;
-                else
-                    return lObj;
+                try
+                {
+                    InicializaServer();
+                    lObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((lObj == null))
+                        return System.DBNull.Value;
+                    else
+                        return lObj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                lObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if ((lObj == null))
-                    return System.DBNull.Value;
-                else
-                    return lObj;
+                try
+                {
+                    InicializaServer();
+                    lObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if ((lObj == null))
+                        return System.DBNull.Value;
+                    else
+                        return lObj;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -187,17 +224,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                lobj_Out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lobj_Filtro, ref OwnerData);
-                Params = "";
-                return lobj_Out;
+                try
+                {
+                    InicializaServer();
+                    lobj_Out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lobj_Filtro, ref OwnerData);
+                    Params = "";
+                    return lobj_Out;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                lobj_Out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lobj_Filtro, ref OwnerData);
-                Params = "";
-                return lobj_Out;
+                try
+                {
+                    InicializaServer();
+                    lobj_Out = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lobj_Filtro, ref OwnerData);
+                    Params = "";
+                    return lobj_Out;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -234,8 +293,19 @@
             {
                 // Only a lost connection is retried here. A timeout is reported with the
                 // inactivity message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lobj_Filtro);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lobj_Filtro);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -264,8 +334,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -294,8 +375,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -326,8 +418,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -639,19 +742,41 @@
             {
                 // A reconnect that fails throws from InicializaServer, so the retry below never
                 // runs.
-                InicializaServer();
-                lobj_DataIn = (object[])pDataIN;
-                int wEjecutarSQL = com.EjecutarSQL(lobj_DataIn, out lobj_Salida, out pStError);
-                pDataOUT = lobj_Salida;
-                return wEjecutarSQL;
+                try
+                {
+                    InicializaServer();
+                    lobj_DataIn = (object[])pDataIN;
+                    int wEjecutarSQL = com.EjecutarSQL(lobj_DataIn, out lobj_Salida, out pStError);
+                    pDataOUT = lobj_Salida;
+                    return wEjecutarSQL;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                lobj_DataIn = (object[])pDataIN;
-                int wEjecutarSQL = com.EjecutarSQL(lobj_DataIn, out lobj_Salida, out pStError);
-                pDataOUT = lobj_Salida;
-                return wEjecutarSQL;
+                try
+                {
+                    InicializaServer();
+                    lobj_DataIn = (object[])pDataIN;
+                    int wEjecutarSQL = com.EjecutarSQL(lobj_DataIn, out lobj_Salida, out pStError);
+                    pDataOUT = lobj_Salida;
+                    return wEjecutarSQL;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
